The three preferred display unit properties of a geospatial measure each spell out the same name-to-unit mapping twice, once to read and once to write. That is six long if-chains that have to be kept in step by hand. The area and angle getters also only check that the PDU array is not empty before reading slot 1 or slot 2, so a short PDU array such as [/KM] probably makes them fail. Define each slot's mapping once. A slot that a short array does not reach should read as that slot's default unit.

Each preferred unit property works on one slot of the shared PDU array. Distance uses slot 0, area slot 1 and angle slot 2. The getter takes the slot's string form through GetElementAsString and compares it with a fixed list of names that include the leading slash. It returns the matching PdfPreferredDisplayUnit, or a default when nothing matches. The setter checks the value's numeric range and makes sure the array exists with three slots. It then runs a second if-chain that maps the enum value back to a PdfNames entry, writing PdfCosNull.Instance when nothing matches.

The mapping lives in six places. The distance names appear once as strings in the getter and once as PdfNames members in the setter, and the same holds for area and angle. Nothing ties the two halves together. If a name is fixed or added on one side and forgotten on the other, a value written by the setter can stop reading back as the same unit. Very little of the property bodies is actual logic; most of it is repeated branches.

The second problem is in the getters' guard. All three test units != null && units.Length > 0. That fits the distance getter, which reads slot 0. The area getter reads slot 1 and the angle getter reads slot 2 behind the same guard. PDU arrays come from files, and a one-element array like [/KM] passes the guard. The area getter then calls GetElementAsString(1) on an array with one element, which probably throws an index error or reads past the end. Either way the PreferredAreaDisplayUnit property does not behave like the other defaults, which fall back quietly.

I want each slot's mapping held in one table. A table row carries the enum value, the PdfNames object to write and the slash-prefixed string to compare on reading. A small private nested class with three readonly fields fits this. Three static readonly arrays hold the rows: six for distance, six for area and two for angle, in the same order the if-chains use today. Parallel arrays of units, names and strings would also work, but nine arrays are harder to keep aligned than three arrays of rows.

With the tables in place, each getter's body becomes a call to a shared reader. The reader takes the slot number and the table, starts from the table's first unit as the default, and reads the slot only when units.Length > slot. It then searches the table for the matching string. The first row of each table is exactly today's default: Metre, SquareMetre and Degree. So the "no array" and "unknown name" cases keep the results they have now. For slot 0 the new condition units.Length > 0 is the same test as before, so the distance getter behaves exactly as it does now.

Each setter keeps its range check, array creation and padding as they are. Only the if-chain that picks the name is replaced, by a lookup that returns the row's Name or PdfCosNull.Instance when no row has that value. That keeps the current rule that an in-range value with no mapping writes a null into the slot. The range checks stay as they are too, still comparing numeric enum values against the same bounds. Exceptions, parameter names and the default three-name array that a missing PDU entry gets all stay the same.

I also looked at folding the whole setter into the helper, creation and padding included. That would shrink the code further, but it would mix two concerns. This work is about the mapping and the read bounds. The array-preparation blocks are identical and correct as they stand, and moving them would not fix anything.

The lookup helper can be static, since it only touches the table. The reader needs the instance because it reads cosMeasure. Both are private, so nothing outside the class changes shape. The public surface stays the same: three properties with the same names and types, the same setter exceptions and the same written names. PdfCoordinateSystem creates this class through the internal constructor from an existing dictionary, and that path is untouched.

Here is a concrete case. Take a PDU array of [/KM], with one element. PreferredDistanceDisplayUnit returns Kilometre now and still will. PreferredAreaDisplayUnit now calls GetElementAsString(1) on a one-element array. With the new reader, units.Length is 1, which is not greater than slot 1, so it returns SquareMetre without touching the array. PreferredAngularDisplayUnit behaves the same way and returns Degree. A full array [/M /HA /GRD] gives Metre, Hectare and Grad both before and after. The reader finds "/HA" in the area table and "/GRD" in the angle table, where the old code matched them through their branches.

Writing gives the same array as before. Setting PreferredAreaDisplayUnit to Acre on a measure with no PDU entry still creates [/M /SQM /DEG] and then puts PdfNames.A into slot 1. FindUnitName returns the Name from the row whose Unit is Acre, and that row holds PdfNames.A, just as the old branch did. The odd pairing of SquareUSFoot with SQFT stays as it is, because it is part of the stored format and callers may depend on it. The table only copies the existing pairings.

Padding with nulls still matters for reading. After a distance write pads a one-element array to three slots, slot 1 holds PdfCosNull. Its string form probably matches no table row, so the area getter returns SquareMetre, as it would today. So the bounds fix only changes the case where the array is physically shorter than the slot. It does not change padded arrays.

The static tables refer to PdfNames members, so their initializers run PdfNames' static setup the first time this class is used. That ordering is normal and needs nothing special. The nested class stays private, and its rows are readonly, so the tables cannot drift at run time.

Comments need care. The getter comments for area and angle now mention the short-array default. The distance setter's comment said a value "matches none of the branches below", and there are no branches left, so it has to speak of the table instead. The area setter's comment that only slot 1 changes stays true and is kept. The file header still describes the three-slot layout correctly.

A test should pin down these cases. The PDU arrays [/KM] and [/M /HA] should give Kilometre/SquareMetre/Degree and Metre/Hectare/Degree, with no exception. A measure with no PDU entry should give the three defaults. Each setter should write every table value into its slot, and the getter should then read back the same enum value for all fourteen units. Values outside each range should still throw ArgumentOutOfRangeException with the same parameter names as before.

@@ -30,6 +30,60 @@
         private PdfCoordinateSystem displayCoordinateSystem;
 
         /// <summary>
+        /// One row of a preferred unit table: the unit, the name written for it into the PDU
+        /// array and the string form, with its leading slash, that the name is read back as.
+        /// </summary>
+        private sealed class PreferredUnitName
+        {
+            public readonly PdfPreferredDisplayUnit Unit;
+            public readonly PdfCosObject Name;
+            public readonly string Text;
+
+            public PreferredUnitName(PdfPreferredDisplayUnit unit, PdfCosObject name, string text)
+            {
+                Unit = unit;
+                Name = name;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Names for slot 0 of the PDU array. The first row is the default, and the first and last
+        /// rows bound the range the setter accepts.
+        /// </summary>
+        private static readonly PreferredUnitName[] DistanceUnitNames = new PreferredUnitName[]
+        {
+            new PreferredUnitName(PdfPreferredDisplayUnit.Metre, PdfNames.M, "/M"),
+            new PreferredUnitName(PdfPreferredDisplayUnit.Kilometre, PdfNames.KM, "/KM"),
+            new PreferredUnitName(PdfPreferredDisplayUnit.Foot, PdfNames.FT, "/FT"),
+            new PreferredUnitName(PdfPreferredDisplayUnit.USFoot, PdfNames.USFT, "/USFT"),
+            new PreferredUnitName(PdfPreferredDisplayUnit.Mile, PdfNames.MI, "/MI"),
+            new PreferredUnitName(PdfPreferredDisplayUnit.NauticalMile, PdfNames.NM, "/NM")
+        };
+
+        /// <summary>
+        /// Names for slot 1 of the PDU array; SquareMetre is the default.
+        /// </summary>
+        private static readonly PreferredUnitName[] AreaUnitNames = new PreferredUnitName[]
+        {
+            new PreferredUnitName(PdfPreferredDisplayUnit.SquareMetre, PdfNames.SQM, "/SQM"),
+            new PreferredUnitName(PdfPreferredDisplayUnit.Hectare, PdfNames.HA, "/HA"),
+            new PreferredUnitName(PdfPreferredDisplayUnit.SquareKilometre, PdfNames.SQKM, "/SQKM"),
+            new PreferredUnitName(PdfPreferredDisplayUnit.SquareUSFoot, PdfNames.SQFT, "/SQFT"),
+            new PreferredUnitName(PdfPreferredDisplayUnit.Acre, PdfNames.A, "/A"),
+            new PreferredUnitName(PdfPreferredDisplayUnit.SquareMile, PdfNames.SQMI, "/SQMI")
+        };
+
+        /// <summary>
+        /// Names for slot 2 of the PDU array; Degree is the default.
+        /// </summary>
+        private static readonly PreferredUnitName[] AngleUnitNames = new PreferredUnitName[]
+        {
+            new PreferredUnitName(PdfPreferredDisplayUnit.Degree, PdfNames.DEG, "/DEG"),
+            new PreferredUnitName(PdfPreferredDisplayUnit.Grad, PdfNames.GRD, "/GRD")
+        };
+
+        /// <summary>
         /// Initializes new instance of the PdfGeospatialMeasure class.
         /// </summary>
         public PdfGeospatialMeasure()
@@ -174,42 +228,7 @@
             {
                 // When there is no PDU array, or its first name is not one of the six listed, the
                 // result is Metre.
-                PdfPreferredDisplayUnit unit = PdfPreferredDisplayUnit.Metre;
-                PdfCosArray units = cosMeasure[PdfNames.PDU] as PdfCosArray;
-
-                if (units != null && units.Length > 0)
-                {
-                    // Names are compared with their leading slash, as the string form of the
-                    // element.
-                    string distance = units.GetElementAsString(0);
-
-                    if (distance == "/M")
-                    {
-                        unit = PdfPreferredDisplayUnit.Metre;
-                    }
-                    else if (distance == "/KM")
-                    {
-                        unit = PdfPreferredDisplayUnit.Kilometre;
-                    }
-                    else if (distance == "/FT")
-                    {
-                        unit = PdfPreferredDisplayUnit.Foot;
-                    }
-                    else if (distance == "/USFT")
-                    {
-                        unit = PdfPreferredDisplayUnit.USFoot;
-                    }
-                    else if (distance == "/MI")
-                    {
-                        unit = PdfPreferredDisplayUnit.Mile;
-                    }
-                    else if (distance == "/NM")
-                    {
-                        unit = PdfPreferredDisplayUnit.NauticalMile;
-                    }
-                }
-
-                return unit;
+                return ReadPreferredDisplayUnit(0, DistanceUnitNames);
             }
             set
             {
@@ -241,36 +260,9 @@
                     units.Add(PdfCosNull.Instance);
                 }
 
-                // An in-range value that matches none of the branches below writes a null into the
+                // An in-range value that has no row in the distance table writes a null into the
                 // slot.
-                PdfCosObject unitName = PdfCosNull.Instance;
-
-                if (value == PdfPreferredDisplayUnit.Metre)
-                {
-                    unitName = PdfNames.M;
-                }
-                else if (value == PdfPreferredDisplayUnit.Kilometre)
-                {
-                    unitName = PdfNames.KM;
-                }
-                else if (value == PdfPreferredDisplayUnit.Foot)
-                {
-                    unitName = PdfNames.FT;
-                }
-                else if (value == PdfPreferredDisplayUnit.USFoot)
-                {
-                    unitName = PdfNames.USFT;
-                }
-                else if (value == PdfPreferredDisplayUnit.Mile)
-                {
-                    unitName = PdfNames.MI;
-                }
-                else if (value == PdfPreferredDisplayUnit.NauticalMile)
-                {
-                    unitName = PdfNames.NM;
-                }
-
-                units[0] = unitName;
+                units[0] = FindUnitName(DistanceUnitNames, value);
             }
         }
         
@@ -281,43 +273,10 @@
         {
             get
             {
-                // Defaults to SquareMetre when there is no PDU array or the name is not
-                // recognised.
-                PdfPreferredDisplayUnit unit = PdfPreferredDisplayUnit.SquareMetre;
-                PdfCosArray units = cosMeasure[PdfNames.PDU] as PdfCosArray;
-
-                if (units != null && units.Length > 0)
-                {
-                    // The area name lives in slot 1 of the shared PDU array.
-                    string area = units.GetElementAsString(1);
-
-                    if (area == "/SQM")
-                    {
-                        unit = PdfPreferredDisplayUnit.SquareMetre;
-                    }
-                    else if (area == "/HA")
-                    {
-                        unit = PdfPreferredDisplayUnit.Hectare;
-                    }
-                    else if (area == "/SQKM")
-                    {
-                        unit = PdfPreferredDisplayUnit.SquareKilometre;
-                    }
-                    else if (area == "/SQFT")
-                    {
-                        unit = PdfPreferredDisplayUnit.SquareUSFoot;
-                    }
-                    else if (area == "/A")
-                    {
-                        unit = PdfPreferredDisplayUnit.Acre;
-                    }
-                    else if (area == "/SQMI")
-                    {
-                        unit = PdfPreferredDisplayUnit.SquareMile;
-                    }
-                }
-
-                return unit;
+                // The area name lives in slot 1 of the shared PDU array. Defaults to SquareMetre
+                // when there is no PDU array, the array is too short to reach slot 1, or the name
+                // is not recognised.
+                return ReadPreferredDisplayUnit(1, AreaUnitNames);
             }
             set
             {
@@ -346,36 +305,9 @@
                     units.Add(PdfCosNull.Instance);
                 }
 
-                PdfCosObject unitName = PdfCosNull.Instance;
-
-                if (value == PdfPreferredDisplayUnit.SquareMetre)
-                {
-                    unitName = PdfNames.SQM;
-                }
-                else if (value == PdfPreferredDisplayUnit.Hectare)
-                {
-                    unitName = PdfNames.HA;
-                }
-                else if (value == PdfPreferredDisplayUnit.SquareKilometre)
-                {
-                    unitName = PdfNames.SQKM;
-                }
-                else if (value == PdfPreferredDisplayUnit.SquareUSFoot)
-                {
-                    unitName = PdfNames.SQFT;
-                }
-                else if (value == PdfPreferredDisplayUnit.Acre)
-                {
-                    unitName = PdfNames.A;
-                }
-                else if (value == PdfPreferredDisplayUnit.SquareMile)
-                {
-                    unitName = PdfNames.SQMI;
-                }
-
                 // Only slot 1 changes; the distance and angle names already in the array stay as
                 // they are.
-                units[1] = unitName;
+                units[1] = FindUnitName(AreaUnitNames, value);
             }
         }
         
@@ -386,27 +318,10 @@
         {
             get
             {
-                // Defaults to Degree when there is no PDU array or the name is neither DEG nor
+                // The angle name is taken from slot 2. Defaults to Degree when there is no PDU
+                // array, the array is too short to reach slot 2, or the name is neither DEG nor
                 // GRD.
-                PdfPreferredDisplayUnit unit = PdfPreferredDisplayUnit.Degree;
-                PdfCosArray units = cosMeasure[PdfNames.PDU] as PdfCosArray;
-
-                if (units != null && units.Length > 0)
-                {
-                    // The angle name is taken from slot 2.
-                    string angle = units.GetElementAsString(2);
-
-                    if (angle == "/DEG")
-                    {
-                        unit = PdfPreferredDisplayUnit.Degree;
-                    }
-                    else if (angle == "/GRD")
-                    {
-                        unit = PdfPreferredDisplayUnit.Grad;
-                    }
-                }
-
-                return unit;
+                return ReadPreferredDisplayUnit(2, AngleUnitNames);
             }
             set
             {
@@ -433,19 +348,8 @@
                     units.Add(PdfCosNull.Instance);
                 }
 
-                PdfCosObject unitName = PdfCosNull.Instance;
-
-                if (value == PdfPreferredDisplayUnit.Degree)
-                {
-                    unitName = PdfNames.DEG;
-                }
-                else if (value == PdfPreferredDisplayUnit.Grad)
-                {
-                    unitName = PdfNames.GRD;
-                }
-
                 // Slot 2 holds the angle unit; slots 0 and 1 are kept.
-                units[2] = unitName;
+                units[2] = FindUnitName(AngleUnitNames, value);
             }
         }
         
@@ -553,5 +457,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the unit name in the given slot of the PDU array and looks it up in the table.
+        /// The first row of the table is returned when there is no PDU array, when the array is
+        /// too short to reach the slot, or when the name has no row.
+        /// </summary>
+        private PdfPreferredDisplayUnit ReadPreferredDisplayUnit(int slot, PreferredUnitName[] table)
+        {
+            PdfPreferredDisplayUnit unit = table[0].Unit;
+            PdfCosArray units = cosMeasure[PdfNames.PDU] as PdfCosArray;
+
+            // The slot is read only when the array reaches it, so a short array gives the default
+            // instead of reading past its end.
+            if (units != null && units.Length > slot)
+            {
+                // Names are compared with their leading slash, as the string form of the element.
+                string name = units.GetElementAsString(slot);
+
+                for (int i = 0; i < table.Length; i++)
+                {
+                    if (name == table[i].Text)
+                    {
+                        unit = table[i].Unit;
+                        break;
+                    }
+                }
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns the name to write for the unit, or a null object when the table has no row for
+        /// it.
+        /// </summary>
+        private static PdfCosObject FindUnitName(PreferredUnitName[] table, PdfPreferredDisplayUnit value)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].Unit == value)
+                {
+                    return table[i].Name;
+                }
+            }
+
+            return PdfCosNull.Instance;
+        }
     }
 }
